Reading the per-object storage list of a database fails as soon as one row has a database NULL in a text column, such as the index name of a heap table. One such row costs the user the whole list, although missing numbers in the same row are tolerated. Rows with missing text values should be listed like any other, with those values left unset.

StorageManagementObjectRecordList treats its two kinds of columns differently. The numeric ones go through DoeUtils converters with a fallback of 0, while IndexName, SchemaName, ObjectName, ObjectType, FileGroup and DataspaceType are cast directly to string. That cast is fine for a string or a null reference, but a DBNull.Value is neither and raises InvalidCastException. Because the cast sits inside the loop that fills the list, one such row throws away every record already built and the caller gets nothing.

Missing text is ordinary for this data. SQL Server keeps a heap in its index catalogue with a NULL name, and an object may well have no single filegroup to report. Whether the queries already replace some of these NULLs still has to be checked, as does the exact value FastRow hands back for them; I expect DBNull.Value, as is usual in ADO.NET. The mapping should not depend on either answer, since the numeric columns beside it already allow for missing values.

I want one small private helper, GetStringColumn, that reads a column from a FastRow, turns DBNull.Value into null and otherwise performs the same cast as today. Using "as string" at each place would be shorter, but it would also turn a column of the wrong type into null and hide a real mismatch between query and mapping. With the helper, an integer arriving in FileGroup still raises InvalidCastException. I also prefer null to an empty string: a null reference already comes out of the present cast as null, so both forms of a missing value end up the same, and a heap stays distinguishable from an index whose name is really empty.

Take a heap row with IndexName DBNull.Value, ObjectName "Orders" and RecordCount 120. At present the first assignment throws and the list is never returned. With the helper the record has IndexName null, ObjectName "Orders" and RecordCount 120, and the loop moves on to the next row. A row with IndexName "PK_Orders" gives "PK_Orders" both before and after. All six text columns get the same treatment, because leaving one on the bare cast would keep the same failure alive for that column.

The summary on the property says the name and type columns are cast straight to string, so it has to describe the new rule. The scheme code obtains this object through GetTrl with a connection and the parsed schema, and nothing about that call changes. Code that displays or groups by these fields may now meet a null where it formerly got an exception, so it is worth checking. A test should pin down a DBNull.Value in each text column, an ordinary string passing through unchanged, a mixed result keeping all its rows in order, and a non-string value still being rejected.

@@ -42,11 +42,27 @@
         }
         #endregion
 
+        #region GetStringColumn()
+        /// <summary>
+        /// Reads a text column. A database NULL, such as the index name of a heap, becomes null.
+        /// A value of any other type than string still fails the cast.
+        /// </summary>
+        private static string GetStringColumn(FastRow row, string columnName)
+        {
+            object value = row[columnName];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            return (string)value;
+        }
+        #endregion
+
         #region StorageManagementObjectRecordList
         /// <summary>
         /// Builds a new list on each read, with one record per row. The name and type columns are
-        /// cast straight to string. The numeric columns go through DoeUtils converters that fall
-        /// back to 0.
+        /// read as strings and are null where the database value is NULL. The numeric columns go
+        /// through DoeUtils converters that fall back to 0.
         /// </summary>
         public List<ObjectRecord> StorageManagementObjectRecordList
         {
@@ -56,11 +72,11 @@
                 foreach (FastRow r in FastTable.Rows)
                 {
                     ObjectRecord o = new ObjectRecord();
-                    o.IndexName = (string)r["IndexName"];
-                    o.SchemaName = (string)r["SchemaName"];
-                    o.ObjectName = (string)r["ObjectName"];
-                    o.Xtype = (string)r["ObjectType"];
-                    o.GroupName = (string)r["FileGroup"];
+                    o.IndexName = GetStringColumn(r, "IndexName");
+                    o.SchemaName = GetStringColumn(r, "SchemaName");
+                    o.ObjectName = GetStringColumn(r, "ObjectName");
+                    o.Xtype = GetStringColumn(r, "ObjectType");
+                    o.GroupName = GetStringColumn(r, "FileGroup");
 
                     o.RecordCount = DoeUtils.ConvertToInt64(r["RecordCount"], 0L);
                     o.AvgPageSpaceUsed = DoeUtils.ConvertToFloat(r["AvgPageSpaceUsedInPercent"], 0);
@@ -71,7 +87,7 @@
 
                     o.SpatialType = DoeUtils.ConvertToInt(r["SpatialType"], 0);
                     o.IndexType = DoeUtils.ConvertToInt(r["IndexType"], 0);
-                    o.DataspaceType = (string)r["DataspaceType"];
+                    o.DataspaceType = GetStringColumn(r, "DataspaceType");
                     o.CompressedPageCount = DoeUtils.ConvertToInt64(r["CompressedPageCount"], 0L);
 
                     res.Add(o);
